Both Conductivity `Convert` overloads carry their own copy of the "are these units known" check, and each translates every unit name twice: once to validate it, once to use it. Have the rule for an unknown unit live in one place and look each name up only once per call, so the overloads cannot drift apart. Results and exceptions must stay exactly as they are.

Today each `Convert` overload asks `IsValidUnit` about both names and then calls `GetConductivityeNumUnitName` on the same two names to get the enum values it needs. `IsValidUnit` is itself probably just that lookup compared with 0, since 0 is what the lookup returns when no name matches. So a successful conversion does four lookups where two would do, and the first two answers are thrown away. The check is also written in opposite senses: the single-value overload converts if both names are valid and otherwise falls through to a throw, while the array overload throws if either is invalid. It is the same rule, but a reader has to work that out.

The cause is that there is no way to say "give me this unit, or fail". I add a small private method, `GetKnownUnitName`, that does the lookup once, throws the same `UnitConvertException` with "Could not find unit!" on 0, and otherwise returns the enum value. The alternative is to keep local variables and a zero check in each overload, which fixes the double lookup but leaves the rule in two copies. Having the single-value overload wrap its number in an array and call the other one would allocate for every number and tie the two error paths together. Making `GetConductivityeNumUnitName` itself throw is out as well: it is public, and its 0 result is a usable answer for anyone who only wants to test a name. `IsValidUnit` also has to stay, because the general unit code calls it before choosing this class.

The delicate part is order in the array overload. The unit check comes before the null check, so a null array with an unknown unit fails, while a null array with two known units returns null. I therefore resolve both names ahead of the null check rather than leaving those declarations next to the loop. The early return for blank names sits above all of this and is untouched.

Take the values 1, 2 and 3 with "S/m" as source and "bogus" as target. At present the first name passes, the second gives 0, and "Could not find unit!" is thrown inside the try. Afterwards the source resolves to `UnitName.Sm`, the target lookup gives 0, and the same exception is thrown from the helper, still inside the same try, so whatever the surrounding catch does with it is unaffected. With "S/m" on both sides and a null array, both versions return null; the new one gets there after two lookups, as the present one does.

A test should pin the cases that ordering could break: null array with known units, null array with an unknown source, null array with an unknown target, and an unknown name on either side of a single-value call. One ordinary conversion through each overload, giving the same number for the same input, covers the rest.

@@ -45,16 +45,10 @@
                     return nValue;
                 }
 
-                if (IsValidUnit(sUnitNameFrom) && IsValidUnit(sUnitNameTo))
-                {
-                    return UnitMatrix.Conductivity.GetConvert(
-                        nValue,
-                        GetConductivityeNumUnitName(sUnitNameFrom),
-                        GetConductivityeNumUnitName(sUnitNameTo));
-                }
-
-                // If we reach here, error!
-                throw new UnitConvertException("Could not find unit!");
+                return UnitMatrix.Conductivity.GetConvert(
+                    nValue,
+                    GetKnownUnitName(sUnitNameFrom),
+                    GetKnownUnitName(sUnitNameTo));
             }
             catch
             {
@@ -78,11 +72,8 @@
                     return nValue;
                 }
 
-                if (!IsValidUnit(sUnitNameFrom) || !IsValidUnit(sUnitNameTo))
-                {
-                    // If we reach here, error!
-                    throw new UnitConvertException("Could not find unit!");
-                }
+                UnitMatrix.Conductivity.UnitName unitNameFrom = GetKnownUnitName(sUnitNameFrom);
+                UnitMatrix.Conductivity.UnitName unitNameTo = GetKnownUnitName(sUnitNameTo);
 
                 if (nValue == null)
                 {
@@ -91,8 +82,6 @@
 
                 int count = nValue.Length;
                 double[] result = new double[count];
-                UnitMatrix.Conductivity.UnitName unitNameFrom = GetConductivityeNumUnitName(sUnitNameFrom);
-                UnitMatrix.Conductivity.UnitName unitNameTo = GetConductivityeNumUnitName(sUnitNameTo);                
                 for (int i = 0; i < count; i++)
                 {
                     result[i] = UnitMatrix.Conductivity.GetConvert(nValue[i], unitNameFrom, unitNameTo);
@@ -142,6 +131,22 @@
         }
 
         /// <summary>
+        /// Converts the unit name to UnitName enum, throws if the unit is unknown
+        /// </summary>
+        /// <param name="sUnitName">Unit name</param>
+        /// <returns>Unit name in enum, never 0</returns>
+        private static UnitMatrix.Conductivity.UnitName GetKnownUnitName(string sUnitName)
+        {
+            UnitMatrix.Conductivity.UnitName unitName = GetConductivityeNumUnitName(sUnitName);
+            if (unitName == 0)
+            {
+                throw new UnitConvertException("Could not find unit!");
+            }
+
+            return unitName;
+        }
+
+        /// <summary>
         /// Compare if two units are same
         /// </summary>
         /// <param name="unitA">First unit</param>
